When a bank deposit payment does not get its authorization, the amount is dropped in silence. Whoever builds the payment item learns nothing, so the operator sees an unchanged total with no explanation, and the value just typed is lost. We want the creator of the item to be able to be told, at that moment, which amount was refused, and to be able to read that amount from the item until a deposit is authorized. The fluent construction must keep this setting whatever the order of the steps. Items that do not ask for the notice must total exactly as today.

SomarValor begins by asking SessaoService for the PermitirVendaDepositoBancario permission. If the answer is null, it returns at once. Nothing is attached to the pre fiscal document and base.SomarValor is never reached, which is the right outcome for the total. The trouble is that the method returns void and leaves no trace, so a refused deposit and a call that never happened look the same from outside.

The caller can guess by comparing the total before and after, but that is a poor signal. It says nothing about the cause, and it forces every screen that hosts the item to repeat the same comparison. The item is the one object that holds both the typed amount and the authorization result at the same time, so the information should leave from here.

Changing the return type of SomarValor is not open to me, because it overrides a base member that the other payment items probably share. Throwing on refusal would be worse: refusal is an ordinary answer here, and callers that run through it quietly today would start to fail. An optional callback fits better, supplied the same way as the selector and the session service, through one more fluent step. I call it ComAvisoRecusa, and it takes an Action of decimal, which needs the System namespace imported next to the other usings.

A callback alone covers the moment of refusal but not what comes after it. A panel that wants to offer the same amount again, or to show it beside the item, would have to store it itself. I therefore also keep the amount in ValorRecusado, readable by anyone and written only by this class. Its meaning has to be simple: the last refused amount, or zero when there is none or when a later deposit was authorized. I do not sum refusals, because two attempts at the same deposit would then look like twice the money.

Take an item whose Valor is 0 and a call to SomarValor(150m) that gets no authorization. Under the present lines the method returns, Valor stays 0 and nothing else happens. Under the new lines Valor also stays 0, but ValorRecusado becomes 150 and the notice, if one was given, runs once with 150. If SomarValor(100m) is then authorized, the authorization is attached as now, ValorRecusado returns to 0 and base.SomarValor receives 100, just as it does today. The notice does not run on that second call.

The order inside the method matters a little. On refusal I store the amount before running the notice, so a handler that reads ValorRecusado sees the value it was called for. A handler may even call SomarValor again to retry; if that inner call is authorized it clears ValorRecusado, and because the outer call does nothing after the notice except return, the cleared value stands. On success I clear the property before base.SomarValor, so that any screen refresh the base may trigger does not meet a stale refusal next to a new total.

The fluent steps are the easiest place to get this wrong. Each one sets its value on the current instance and then returns a new object built from an explicit list of members. If ComSeletor and ComSessaoService did not carry the notice, calling ComAvisoRecusa first and either of them afterwards would lose it with no error at all. Both therefore copy AvisoRecusa and ValorRecusado beside Valor, and the new step copies everything the others do. The opening comment lists what is copied, so it has to change too. I keep the explicit initializers rather than restructuring the existing steps, since the new step can follow the same shape.

Existing callers should notice nothing. A totals panel starts from DepositoBancarioViewModel.Criar(), and the restaurant variant uses this class as a type argument and overrides its own ComSessaoService; neither knows the new step. For them AvisoRecusa is null, the null-conditional call does nothing, and the refused path still ends in the same return. Whether the restaurant item should forward the notice to its users is a separate question that still has to be checked in that class.

Tests should use a fake session service that can answer with null or with an authorization. One case pins the refusal: Valor unchanged, ValorRecusado equal to the amount, the notice run exactly once with it. Another pins the refused-then-authorized sequence, ending with ValorRecusado at zero and only the second amount counted. A third builds the item with ComAvisoRecusa first and again with it last, and expects the notice in both. A last case refuses an item built without the notice and expects no exception.

@@ -1,12 +1,15 @@
 /*
  * Payment item for species code 11 that counts an amount only after an authorization is obtained.
- * Criar, ComSeletor and ComSessaoService build it fluently. Each step sets its value on this
- * instance and returns a new one copying Seletor, Valor and SessaoService, so chained calls keep
- * earlier settings. SomarValor asks SessaoService for the PermitirVendaDepositoBancario
- * authorization, attaches it to the pre fiscal document and only then adds the amount.
+ * Criar, ComSeletor, ComSessaoService and ComAvisoRecusa build it fluently. Each step sets its
+ * value on this instance and returns a new one copying Seletor, Valor, SessaoService, AvisoRecusa
+ * and ValorRecusado, so chained calls keep earlier settings. SomarValor asks SessaoService for the
+ * PermitirVendaDepositoBancario authorization, attaches it to the pre fiscal document and only
+ * then adds the amount. Without the authorization it keeps the amount in ValorRecusado and runs
+ * AvisoRecusa.
  */
 namespace Otus.Modulo.PontoDeVendas.ViewModels.ItensPagamentos
 {
+    using System;
     using MelriRa.Infrastructure.Crosscutting.Module;
     using MelriRa.Infrastructure.Crosscutting.Mvvm;
     using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
@@ -24,6 +27,12 @@
         /// </summary>
         protected ISessaoService SessaoService;
 
+        /// <summary>
+        /// Optional, set through ComAvisoRecusa. Receives the amount that SomarValor did not add
+        /// because the authorization was not obtained.
+        /// </summary>
+        protected Action<decimal> AvisoRecusa;
+
         #region Methods
         public static DepositoBancarioViewModel Criar()
         {
@@ -38,7 +47,9 @@
             {
                 Seletor = this.Seletor,
                 Valor = this.Valor,
-                SessaoService = this.SessaoService
+                SessaoService = this.SessaoService,
+                AvisoRecusa = this.AvisoRecusa,
+                ValorRecusado = this.ValorRecusado
             };
         }
 
@@ -50,7 +61,27 @@
             {
                 Seletor = this.Seletor,
                 Valor = this.Valor,
-                SessaoService = sessaoService
+                SessaoService = sessaoService,
+                AvisoRecusa = this.AvisoRecusa,
+                ValorRecusado = this.ValorRecusado
+            };
+        }
+
+        /// <summary>
+        /// Sets what runs when a deposit is refused, so the screen can tell the operator why the
+        /// total did not change.
+        /// </summary>
+        public DepositoBancarioViewModel ComAvisoRecusa(Action<decimal> avisoRecusa)
+        {
+            AvisoRecusa = avisoRecusa;
+
+            return new DepositoBancarioViewModel
+            {
+                Seletor = this.Seletor,
+                Valor = this.Valor,
+                SessaoService = this.SessaoService,
+                AvisoRecusa = avisoRecusa,
+                ValorRecusado = this.ValorRecusado
             };
         }
 
@@ -59,13 +90,19 @@
             var autotizacaoDto = SessaoService.VerificarPermissao<PontoDeVenda, PermitirVendaDepositoBancario>();
 
             // A null result returns early, so nothing is attached and the amount is not added.
+            // The refused amount is stored first, so the notice can already read it.
             if (autotizacaoDto == null)
+            {
+                ValorRecusado = valor;
+                AvisoRecusa?.Invoke(valor);
                 return;
+            }
 
             // Seletor itself must be set, but if the panel or its pre document is missing, the
             // null-conditional operators skip the attachment and the amount is still added.
             Seletor.Get<PainelDocumentoFiscal>()?.PreDocumentoFiscal?.AdicionarAutorizacao(autotizacaoDto);
 
+            ValorRecusado = 0m;
             base.SomarValor(valor);
         }
         #endregion
@@ -76,6 +113,11 @@
         /// Set only through ComSeletor and the object initializers above.
         /// </summary>
         protected Seletor<IPainel> Seletor { get; set; }
+        /// <summary>
+        /// Last amount refused for lack of authorization. Zero when there is none or when a later
+        /// deposit was authorized.
+        /// </summary>
+        public decimal ValorRecusado { get; private set; }
         public override EspeciePagamento EspeciePagamento => EspeciePagamentoValueObjectService.ObterEspeciePagamentoPorCodigo(11);
         public override int EspeciePagamentoPosicionar => 11;
         /// <summary>
